In the activity list, an entry whose activity is over (state 2) looks exactly like one that is still running: it has the same "in effect" icon at full strength, although the activity has just been dropped from the model. Players cannot tell the two apart. Finished entries should look visibly faded as a whole, and entries in any other state should keep their present look.

DelayHandle picks the icon with a two-way test: State 0 gives icon_preparing and everything else gives icon_takeEffect. State 2 then gets one extra step, the DeletActivity call with the sid, and that step touches only the model. I read state 2 as "ended", since that is the state in which the activity is removed. Nothing in this handler tells the player so, and an entry that stays in the list after that point probably keeps looking live.

A third icon would be the obvious answer, but the only sprite names here are icon_preparing and icon_takeEffect, and I can't assume the atlas holds another. Recolouring the icon and each text separately would mean remembering several colours, and any widget added later would be missed. A CanvasGroup on the entry's own object fades everything beneath it through a single alpha value, including an icon that finishes loading later. It also leaves raycasts and interaction at their defaults when I add it, so input behaves as before.

With State 1, the handler today loads icon_takeEffect and stops. It will still do that, and SetEndedLook(false) returns at once because no group has been fetched, so the object does not even gain a component. With State 2, today's result is the same icon at full strength plus the model removal. Under the new lines the icon and the removal stay, and an entry whose normal alpha is 1 drops to 0.5. State 0 keeps icon_preparing at its usual strength.

The handler can run more than once on the same entry, so the fade must neither compound nor stick. I record the normal alpha only when the group is first fetched and always compute from that value: a second pass in state 2 gives 0.5 again, not 0.25, and a later pass in another state restores 1. If the prefab already carries a CanvasGroup, I reuse it and scale its own alpha. The weak spot is a group that something else is animating at that moment, because a half-faded value would be taken as normal; whether any list animation does this still has to be checked. I apply the look before calling DeletActivity, so that if the removal makes the list rebind this entry, the fresh look is not overwritten by the old one. Reading the state into a local keeps the fade and the removal in agreement.

Callers add this component to an item and call InitView with the data alone, and that needs no change. A test should pin down that state 2 fades the entry and still removes the activity, that repeating it leaves the alpha at 0.5, that going back to state 1 restores the starting alpha, and that an entry which never reaches state 2 gets no CanvasGroup.

@@ -21,6 +21,12 @@
     GameObject m_kRedPoint;
     ActivityShortInfo m_currentData;
     Transform m_Transform;
+    /// <summary>
+    /// Share of the normal alpha that an entry keeps once its activity has ended.
+    /// </summary>
+    const float ENDED_ALPHA = 0.5f;
+    CanvasGroup m_canvasGroup;
+    float m_normalAlpha = 1f;
     /// <summary>
     /// The red dot can only appear on the first InitView call; every later call hides it.
     /// </summary>
@@ -113,11 +119,35 @@
         // State 0 shows the preparing icon; every other state shows the takeEffect icon.
         m_state.LoadImage("Ui/Activity/Activity2_RGB", m_currentData.State == 0 ? "icon_preparing" : "icon_takeEffect");
 
-        // State 2 also removes the activity from the model by its sid.
-        if (2 == m_currentData.State)
+        // State 2 also fades the entry and removes the activity from the model by its sid.
+        bool ended = 2 == m_currentData.State;
+        SetEndedLook(ended);
+        if (ended)
         {
             ActivityModel.Inst.DeletActivity(m_currentData.sid);
         }
+    }
+
+    /// <summary>
+    /// Fades the whole entry when its activity has ended, and restores it for any other state.
+    /// </summary>
+    void SetEndedLook(bool ended)
+    {
+        if (m_canvasGroup == null)
+        {
+            // An entry that has never been faded needs no CanvasGroup.
+            if (!ended)
+                return;
+
+            m_canvasGroup = GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            m_normalAlpha = m_canvasGroup.alpha;
+        }
+
+        m_canvasGroup.alpha = ended ? m_normalAlpha * ENDED_ALPHA : m_normalAlpha;
     }
 
     void OnDestroy()
